The delimiter guess in the gINT import preview goes wrong on ordinary files. It simply picks the character that occurs most often in the whole file, so a comma-separated export with times such as 08:15:30, or with quoted soil descriptions full of semicolons, is reported as colon- or semicolon-separated. Users then start from a wrong setting. The guess should reflect how each table is actually laid out, rows against field names, and should not be swayed by punctuation inside quoted text. Comma stays the default when nothing points elsewhere, and the preview lines stay as they are.

The preview pass reads every non-blank line and, for each of five characters, adds the number of occurrences to a running counter. At the end, comma starts as the answer and each later candidate replaces it if its counter is strictly higher. The only question asked is which punctuation mark is most frequent in the file, and that is a weak stand-in for which one separates fields.

Borehole data is a bad match for that question. Times carry two colons each, and soil descriptions are written as lists of terms separated by commas or semicolons. In a narrow table, one such value contributes more of a wrong character than the whole row contributes of the right one. The error does not average out over a longer file either, because it repeats on every row.

Take a table headed `**POINT` with the field names `PointID,StartTime` and the rows `BH-1,08:15:30` and `BH-2,09:40:00`. The present counters end at three commas, one per line after the header, and four colons. Four is greater than three, so the delimiter becomes a colon. Adding rows only widens the gap, since each one brings one comma and two colons.

Quoted text fails the same way. With the names line `"PointID","Description"` and one row `"BH-1","SAND; brown; fine; wet"`, the counters hold two commas and three semicolons, and a semicolon is reported. Those semicolons sit inside a quoted field and cannot be separators, but the counting looks at the raw line and has no notion of quotes.

The format offers a much better signal. The first line after a `**` header holds the field names, and the lines after it are rows of that same table. The real delimiter should therefore occur in the names line, and occur equally often in most of its rows. So I want each candidate to remember its count on the names line and to earn a point for every row whose count equals it, provided that count is above zero. The candidate with the most matching rows wins.

On the first example, comma occurs once in the names line and once in each row, which gives two matching rows. Colon occurs zero times in the names line, so it earns nothing however many times the rows hold. The answer becomes a comma. The loop already knows which line it is on: `linesBeforeTableRecord` is 1 right after the increment for the names line, and I only compare when `current_table` is set, so stray lines before the first header are never mistaken for field names.

Matching rows alone is not quite enough, because the true delimiter can also appear in quoted text. A row `"BH-1","SAND, brown"` contains two commas against one in the names line and would wrongly be counted as a mismatch. So the count itself has to skip quoted fields. I considered toggling a flag at every double quote, but borehole text may well use the quote as an inch mark, and one stray mark would flip the state for the rest of the line.

Instead, a quote opens a quoted field only at the start of the line or directly after the candidate being tested, and closes it only directly before that candidate or at the end of the line. A doubled quote inside the field is stepped over as an escaped one. This makes the count specific to each candidate, which helps: for a semicolon, the row `"BH-1","SAND; brown; fine; wet"` opens at the first character and does not close until the last, so it holds zero semicolons, while for a comma it holds exactly one. The second example then gives comma one matching row and semicolon none.

I still keep a total per candidate as the second criterion. It is needed when no row matches at all, for example when rows leave off trailing empty fields: names `PointID,Depth,Remark` with a single row `BH-1,2.5` have two commas against one, so no candidate scores, and the total of three commas settles it. The totals still cover header lines as they do today, but they now leave out quoted text. Where they decide, the result can therefore also differ from today's, and only for the reason the change is wanted.

The order of preference has to survive. Today a tie goes to the earlier of comma, semicolon, colon, bar and tab, because the comparison is strict. I list the candidates in that same order and sort descending on matching rows, then on the total. LINQ's ordering is stable, so equal candidates keep their listed order. A file of single-column tables with none of the five characters leaves everything at zero, and the first entry, comma, comes out as it does now.

The five separate counters and the chain of four comparisons would not carry this well, since each candidate now needs a total, a per-line count, a names-line count and a score. A small private nested class holds those together, and the counting and comparing each become one loop over the candidates. I keep it private because nothing outside the importer needs it. The preview method keeps its signature, and the detected delimiter is still handed out as a string.

I also thought about running the field splitter once per candidate and comparing field counts. That would need a text qualifier, which this method is not given, and it builds lists of fields for five attempts on every line just to count them. One walk over the characters per candidate is about the amount of work the present counting does. Detecting a delimiter separately for each table is another possibility, but the import most likely works with one delimiter for the whole file, so one answer is right.

Some limits remain. Only double quotes are recognised, so text wrapped in another qualifier is counted as plain text, as it is today. A space between a closing quote and the delimiter keeps the field open in my count, which can cost that row its match. A field name that itself contains a colon, unquoted, could score if the rows hold the same number of colons, but comma would normally match at least as many rows. None of these seems worth more machinery now.

Tests should pin down both examples above, a description with quoted commas, an inch mark in the middle of an unquoted field, a doubled quote, the short-row case decided by totals, and the all-zero case returning comma. An existing test already reads the detected delimiter from the first table of a sample gINT file, and it should keep passing; I expect that sample's rows to agree with their names lines, but that has to be checked by running it. The rule for which lines are kept in `DataPreview.TextLines` is untouched, with and without `retrieveAllData`.

@@ -5,7 +5,7 @@
  * GINTDataConverter builds the domain project, the user confirms before stored boreholes are
  * overwritten, and InsertBoreholeData validates and writes through the repository.
  * RetrieveDataPreviewFromFile is a lighter pass that keeps a few lines per table and guesses the
- * delimiter.
+ * delimiter by checking which candidate splits each table's rows the same way as its field names.
  */
 using Belretec.Dalretro.DomainPersistence;
 using Belretec.Dalretro.Domain;
@@ -110,24 +110,19 @@
             // header are kept, unless retrieveAllData is set.
             int linesBeforeTableRecord = 0;
 
-            int commaCount = 0;
-            int semicolonCount = 0;
-            int colonCount = 0;
-            int barCount = 0;
-            int tabCount = 0;
+            // Listed in order of preference: on a full tie the earlier candidate wins, so comma
+            // is the default.
+            var candidates = new[] { ',', ';', ':', '|', '\t' }.Select(o => new DelimiterCandidate(o)).ToList();
 
             var fileEncoding = ValueObjects.GetFileEncoding(gintCsvFilePath);
             foreach (string line in File.ReadLines(gintCsvFilePath, fileEncoding))
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
-                // Candidate delimiter counts add up over every non-blank line, header lines
-                // included.
-                commaCount += ValueObjects.CountCharactersInText(line, ',');
-                semicolonCount += ValueObjects.CountCharactersInText(line, ';');
-                colonCount += ValueObjects.CountCharactersInText(line, ':');
-                barCount += ValueObjects.CountCharactersInText(line, '|');
-                tabCount += ValueObjects.CountCharactersInText(line, '\t');
+                // Candidate delimiters outside quoted fields are counted on every non-blank line,
+                // header lines included.
+                foreach (var candidate in candidates)
+                    candidate.CountLine(line);
 
                 if (line.StartsWith("**"))
                 {
@@ -140,6 +135,19 @@
                 else
                 {
                     linesBeforeTableRecord++;
+                    if (current_table != null)
+                    {
+                        // The first line after a header holds the field names; the rows that
+                        // follow are compared with it.
+                        foreach (var candidate in candidates)
+                        {
+                            if (linesBeforeTableRecord == 1)
+                                candidate.SetFieldNameLine();
+                            else
+                                candidate.CompareRow();
+                        }
+                    }
+
                     if ((current_table != null) &&
                         (((linesBeforeTableRecord < 4) || retrieveAllData)))
                     {
@@ -151,34 +159,12 @@
             // Tables with no kept lines are left out of the preview.
             var previewTables = new ProjectData() { Tables = tables.Where(o => o.DataPreview.TextLines.Count > 0).ToList() };
 
-            // Comma is the default. A later candidate wins only with a strictly higher count, so
-            // ties go to the earlier one, in the order comma, semicolon, colon, bar, tab.
-            string delimiter = ",";
-            int maxCount = commaCount;
-
-            if (semicolonCount > maxCount)
-            {
-                delimiter = ";";
-                maxCount = semicolonCount;
-            }
-
-            if (colonCount > maxCount)
-            {
-                delimiter = ":";
-                maxCount = colonCount;
-            }
-
-            if (barCount > maxCount)
-            {
-                delimiter = "|";
-                maxCount = barCount;
-            }
-
-            if (tabCount > maxCount)
-            {
-                delimiter = "\t";
-                maxCount = tabCount;
-            }
+            // The candidate that fits the most rows wins; the total count decides between equals,
+            // or when no row fits at all. The sort is stable, so full ties keep the listed order.
+            string delimiter = candidates
+                .OrderByDescending(o => o.MatchingRows)
+                .ThenByDescending(o => o.TotalCount)
+                .First().Delimiter.ToString();
 
             foreach (var table in previewTables.Tables)
             {
@@ -187,6 +173,67 @@
             }
 
             return previewTables;
+        }
+
+        /// <summary>
+        /// Tallies how well one character fits as the field delimiter of the previewed file.
+        /// </summary>
+        private class DelimiterCandidate
+        {
+            private int _lineCount;
+            private int _fieldNameCount;
+
+            public DelimiterCandidate(char delimiter)
+            {
+                Delimiter = delimiter;
+            }
+
+            public char Delimiter { get; }
+            public int TotalCount { get; private set; }
+            public int MatchingRows { get; private set; }
+
+            public void CountLine(string line)
+            {
+                _lineCount = CountOutsideQuotes(line);
+                TotalCount += _lineCount;
+            }
+
+            public void SetFieldNameLine()
+            {
+                _fieldNameCount = _lineCount;
+            }
+
+            public void CompareRow()
+            {
+                // A character missing from the field names cannot be what separates them.
+                if (_fieldNameCount > 0 && _lineCount == _fieldNameCount)
+                    MatchingRows++;
+            }
+
+            // A quote opens a field only at the field's start and closes it only at its end, so
+            // a stray quote such as an inch mark does not hide the rest of the line.
+            private int CountOutsideQuotes(string line)
+            {
+                int count = 0;
+                bool insideQuotes = false;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (insideQuotes)
+                    {
+                        if (line[i] != '"') continue;
+
+                        if (i == line.Length - 1 || line[i + 1] == Delimiter)
+                            insideQuotes = false;
+                        else if (line[i + 1] == '"')
+                            i++; // A doubled quote is an escaped one.
+                    }
+                    else if (line[i] == Delimiter)
+                        count++;
+                    else if (line[i] == '"' && (i == 0 || line[i - 1] == Delimiter))
+                        insideQuotes = true;
+                }
+                return count;
+            }
         }
 
         /// <summary>
